The values table that opens from the form gives figures for the outer and inner node, but never says how the two relate, so anyone sizing the pair has to divide them by hand. Close the table with a block of outer-to-inner ratios for input value, secondary and tertiary measure and result value, rounded to four decimals. Show a dash where the inner figure is zero, and keep the existing rows and the three spare rows at the bottom.

PopulateTable builds a two-column DataTable, makes twenty-five empty rows up front, and then writes labels and values by index through the running counter num. According to the comment above the loop, the writes use indices 0 to 21 and leave three blank rows. The last values written are the tertiary measure and ResultValue of OuterNode, and then the table goes straight to GridMenuForm. Nothing at that point relates the outer node to the inner one, although how they compare is probably the first thing a reader wants from a model that holds a pair.

I want the comparison in this table rather than in a separate window, because the figures it comes from are already listed there and the grid takes whatever rows it is given. Four ratios make sense: InputValue, the secondary and tertiary measures, and ResultValue. Label 50322 already stands for ResultValue, and 50286 and 50304 are probably the labels used for the two measures, so I reuse all three. The heading and the input row need wording of their own. I write those as plain text, since I should not invent resource numbers that may not exist.

The row count has to move as well. One skipped row, a heading and four ratios take indices 22 to 27, and with only twenty-five rows the write at index 25 would throw. Raising the loop to thirty-one makes room and keeps three blank rows at the end, as today. The comment above the loop states the counts and the last valid index, so it has to change with it. The existing writes stay put because the new block comes after them and only carries num forward.

Take an outer input of 50 and an inner input of 20. Today the grid has no ratio anywhere, and index 22 onwards is blank. With the new block, index 24 reads "Input value" with 2.5 beside it. With 70 and 30 the plain quotient would run to a long string of threes, so I format with "0.####" and get 2.3333, with the decimal separator following the current culture. If the inner figure is zero, floating-point division would give infinity or NaN, which says nothing useful in a grid, so a small helper returns "-" instead. The helper also keeps that rule in one place for all four rows.

The measures are most likely doubles, but I pass every figure through Convert.ToDouble so that an integer property does not end up in integer division; that they are all numeric still has to be checked. A test should pin down that 50 over 20 gives 2.5, that 70 over 30 gives 2.3333 under a culture with a decimal point, that a zero inner value gives the dash, and that the table has thirty-one rows with the last three empty. It should also check that outer is divided by inner and not the reverse, since swapping them would still produce plausible numbers.

@@ -119,10 +119,10 @@
             DataTable dataTable = new DataTable();
             dataTable.Columns.Add(GetResourceString(50114), typeof(string));
             dataTable.Columns.Add(GetResourceString(35326), typeof(string));
-            // Twenty-five empty rows are made up front because the code below writes into existing
-            // rows by index. It fills indices 0 to 21, leaving three blank rows, and writing past
-            // index 24 would throw.
-            for (int i = 0; i < 25; i++)
+            // Thirty-one empty rows are made up front because the code below writes into existing
+            // rows by index. It uses indices 0 to 27, leaving three blank rows, and writing past
+            // index 30 would throw.
+            for (int i = 0; i < 31; i++)
             {
                 DataRow dataRow = dataTable.NewRow();
                 dataTable.Rows.Add(dataRow);
@@ -174,9 +174,35 @@
             dataTable.Rows[num][1] = GetTertiaryMeasure(this.CurrentPlot().OuterNode).ToString();
             dataTable.Rows[num += 1][0] = GetResourceString(50322);
             dataTable.Rows[num][1] = ((ProfileData.BendSettings)this.CurrentPlot().OuterNode).ResultValue.ToString();
+            // The closing block divides each OuterNode value by its InnerNode counterpart. The
+            // counter moves by two first, which leaves one blank row above the heading.
+            OrbitalPairModel model = this.CurrentPlot();
+            dataTable.Rows[num += 2][0] = "Outer / inner ratio";
+            dataTable.Rows[num += 1][0] = "Input value";
+            dataTable.Rows[num][1] = FormatRatio(
+                Convert.ToDouble(((ProfileData.BendSettings)model.OuterNode).InputValue),
+                Convert.ToDouble(((ProfileData.BendSettings)model.InnerNode).InputValue));
+            dataTable.Rows[num += 1][0] = GetResourceString(50286);
+            dataTable.Rows[num][1] = FormatRatio(
+                Convert.ToDouble(GetSecondaryMeasure(model.OuterNode)),
+                Convert.ToDouble(GetSecondaryMeasure(model.InnerNode)));
+            dataTable.Rows[num += 1][0] = GetResourceString(50304);
+            dataTable.Rows[num][1] = FormatRatio(
+                Convert.ToDouble(GetTertiaryMeasure(model.OuterNode)),
+                Convert.ToDouble(GetTertiaryMeasure(model.InnerNode)));
+            dataTable.Rows[num += 1][0] = GetResourceString(50322);
+            dataTable.Rows[num][1] = FormatRatio(
+                Convert.ToDouble(((ProfileData.BendSettings)model.OuterNode).ResultValue),
+                Convert.ToDouble(((ProfileData.BendSettings)model.InnerNode).ResultValue));
             GridMenuForm gridMenuForm = new GridMenuForm(dataTable, null);
             SetText(gridMenuForm, GetResourceString(50374));
             ShowWindow(gridMenuForm);
+        }
+
+        private static string FormatRatio(double outer, double inner)
+        {
+            // A zero divisor has no meaningful ratio, so a dash is shown instead.
+            return inner == 0d ? "-" : (outer / inner).ToString("0.####");
         }
 
         private void HandleExport(object sender, EventArgs e)
